The main chat window has no way to leave the taskbar while staying online. Minimizing it just sits there, and the only sign of waiting messages is a red "新消息(n)" item in the window's own menu, which nobody sees while the window is minimized or behind other windows. Users want the client to live in the system tray once it has started. Minimizing should hide it there, and a tray balloon should appear when new messages arrive. From the tray they should be able to reopen the window, handle pending messages or exit. Closing the window must still log out as it does today.

Today the form builds a hidden `menuNotify` item in its menu strip and a `timerNotify` that ticks every 500 ms once `frmMain_Shown` has finished without error. Each tick reads `_lib.NotifyList.Count`. It writes "新消息(n)" into the menu item and shows the item only when the count is above zero. That is the whole notification path. It only works for someone who is looking at the window. When the window is minimized, the label changes in a window nobody sees. Nothing draws attention to the moment a new message arrives.

The window also has only one way to get out of the way, which is minimizing to the taskbar. Closing it is not an option, because `frmMain_FormClosing` calls `_lib.Logout()` and `_lib.StopMessageServer()`, and this form is the one passed to `Application.Run`, so closing it ends the program. A chat client that must stay open all day but can only sit in the taskbar is awkward. The missing piece is a tray presence.

I want a `NotifyIcon` owned by the form. It has a small context menu with three items: open the window, a pending-messages item that mirrors `menuNotify`, and exit. Double-clicking the icon, or clicking its balloon, brings the window back and, if anything is pending, hands off to `_lib.ProcessNotify()`, the same call the menu item already makes. Minimizing hides the form, which also takes it off the taskbar. The timer tick is the natural place to raise a balloon, because it already computes the count twice a second.

The icon has to stay invisible until `frmMain_Shown` has succeeded. Every tray action except "open" and "exit" goes through `_lib`, which is null until the listener has started. The existing code is careful about this already: contact events are wired and the timer started only after the try block. So I make the icon visible at the end of `frmMain_Shown`, next to `timerNotify.Start()`. If startup fails, the catch block closes the form and returns before that point. The icon then never appears, and none of its handlers can run against a null `_lib`. The minimize handler checks `trayIcon.Visible` before hiding the window. Minimizing during a failed or unfinished startup therefore behaves as it does today and does not strand an invisible window with no way back.

The balloon should fire on growth, not on every tick where the count is non-zero. Otherwise it would pop up twice a second for as long as one message sits unread. I keep the count from the previous tick in a field and compare against it. I also show the balloon only while the form is not visible. When the user is looking at the window, the red menu item already does the job, and a balloon would be noise. After a successful start, minimizing always hides the form, so "not visible" covers the minimized case too.

Take some examples. Suppose the count goes 0, 0, 2 while the window is hidden. Today the menu item text becomes "新消息(2)" in a window nobody can see, and that is all. With the change, the third tick shows a balloon titled "新消息(2)". The tray menu item reads "新消息(2)" and is enabled, and the tooltip becomes the window title followed by " 新消息(2)". Now suppose the count stays at 2 on the next tick. No new balloon appears, because 2 is not greater than the remembered 2. If the user then processes the messages and the count drops to 0, the tray item is disabled again and the tooltip goes back to just the window title.

One real pitfall is the tooltip. `NotifyIcon.Text` throws if the text is 64 characters or longer. The title is built from `Loginer.Current.AccountName` and `Loginer.Current.Account`, and adding " 新消息(n)" could push a long name over that limit. A tick that throws would keep failing every 500 ms. So all tooltip writes go through one small method that cuts the text to 63 characters. That keeps the tick safe whatever the account name is.

For the icon image I use `this.Icon` when it is set, which `frmBase` probably does. Otherwise I fall back to `SystemIcons.Application`. A `NotifyIcon` without an icon does not show up at all, so the fallback matters. `System.Drawing` is already imported, so no new import is needed.

Shutdown needs care too. A `NotifyIcon` that is not hidden and disposed leaves a dead icon in the tray after the process ends. The current `frmMain_FormClosing` returns at once when `_lib` is null. I move the cleanup above that check: stop the timer, hide the icon and dispose it, and only then test `_lib`. Stopping a timer that never started is harmless. The existing rule that the timer stops before the library logs out still holds, so I extend that comment rather than drop it. The "退出" item in the tray simply calls `this.Close()`, so exiting from the tray goes through the same logout and listener shutdown as the window's close box. Closing still means logging out, as the task asks. Nothing in this handler cancels the close. If the base form ever did, the timer would already be stopped before this change, so the tray disposal adds no new hazard.

I considered making the close box hide to the tray instead of exiting, as many chat clients do. That would change what closing means for users and for the `Application.Run` loop, and it would need its own rule for when a close is a real exit. Minimize-to-tray gives the same everyday benefit without touching the logout semantics, so I leave closing as it is.

Restoring from the tray calls `Show()`, sets `WindowState` back to `Normal` and then calls `Activate()`, so the window comes to the front rather than reappearing behind other windows. Setting `WindowState` raises `Resize` again, but the state is no longer `Minimized` then, so the hide handler does nothing. The balloon-click and double-click handlers both check `_lib.NotifyList.Count` before calling `ProcessNotify()`. Opening the window with nothing pending therefore only restores it and triggers no library work.

The changes touch six places in the form. There are new fields for the tray icon, its notification menu item and the last-seen count. The constructor builds the tray menu and icon and subscribes to `Resize`. `frmMain_Shown` makes the icon visible on success. The timer tick mirrors the count into the tray and raises the balloon, and new helper methods handle restore, minimize and tooltip text. The close handler disposes the icon. Nothing in the menu strip, the contact events or the library calls changes. The only thing the caller does, constructing the form and passing it to `Application.Run`, works exactly as before.

A test should pin down several behaviours. No tray icon appears when startup throws. Minimizing after a good start hides the window, and double-clicking the icon brings it back in the normal state. A rise in `NotifyList.Count` while hidden produces exactly one balloon, and an unchanged count produces none. A very long account name does not make the tick throw. Exiting from the tray menu logs out, stops the listener and leaves no icon behind.

@@ -27,6 +27,12 @@
         private ucConnections ucConnections1;
         private ToolStripMenuItem menuNotify;
         private Timer timerNotify;
+        private NotifyIcon trayIcon;
+        private ToolStripMenuItem trayMenuNotify;
+        /// <summary>
+        /// Pending count seen at the previous tick, so a balloon is shown only when it grows.
+        /// </summary>
+        private int _lastNotifyCount = 0;
 
         public frmMain()
         {
@@ -50,6 +56,21 @@
             // each tick reads _lib.
             timerNotify.Interval = 500;
             timerNotify.Tick += new EventHandler(timerNotify_Tick);
+            // The tray icon stays hidden until Shown succeeds, because its actions call _lib; it
+            // lets the window leave the taskbar and still announce new messages.
+            ContextMenuStrip trayMenu = new ContextMenuStrip();
+            trayMenu.Items.Add("打开(&O)", null, delegate { RestoreFromTray(); });
+            trayMenuNotify = new ToolStripMenuItem("新消息(0)");
+            trayMenuNotify.Enabled = false;
+            trayMenuNotify.Click += delegate { RestoreFromTray(); _lib.ProcessNotify(); };
+            trayMenu.Items.Add(trayMenuNotify);
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add("退出(&X)", null, delegate { this.Close(); });
+            trayIcon = new NotifyIcon();
+            trayIcon.ContextMenuStrip = trayMenu;
+            trayIcon.Visible = false;
+            trayIcon.DoubleClick += new EventHandler(trayIcon_Activate);
+            trayIcon.BalloonTipClicked += new EventHandler(trayIcon_Activate);
 
             this.Controls.Add(ucConnections1);
             this.Controls.Add(menuStrip1);
@@ -59,6 +80,7 @@
             this.Text = Loginer.Current.AccountName + "(" + Loginer.Current.Account + ")";
             this.Shown += new EventHandler(frmMain_Shown);
             this.FormClosing += new FormClosingEventHandler(frmMain_FormClosing);
+            this.Resize += new EventHandler(frmMain_Resize);
         }
 
         /// <summary>
@@ -95,6 +117,9 @@
             ucConnections1.OnConnectionClick += new OnConnectionClickHandler(ucConnections1_OnConnectionClick);
             ucConnections1.OnMenuItemClick += new ToolStripItemClickedEventHandler(ucConnections1_OnMenuItemClick);
             SkinTools.SetSkin(SystemConfig.CurrentConfig.SkinName);
+            trayIcon.Icon = this.Icon != null ? this.Icon : SystemIcons.Application;
+            SetTrayText(this.Text);
+            trayIcon.Visible = true;
             timerNotify.Start();
         }
 
@@ -127,14 +152,52 @@
             int count = _lib.NotifyList.Count;
             menuNotify.Text = "新消息(" + count + ")";
             menuNotify.Visible = count > 0;
+            trayMenuNotify.Text = menuNotify.Text;
+            trayMenuNotify.Enabled = count > 0;
+            SetTrayText(count > 0 ? this.Text + " " + menuNotify.Text : this.Text);
+            // Announce only growth, and only while the window is hidden in the tray.
+            if (count > _lastNotifyCount && !this.Visible)
+                trayIcon.ShowBalloonTip(3000, menuNotify.Text, "您有 " + count + " 条未处理的消息", ToolTipIcon.Info);
+            _lastNotifyCount = count;
+        }
+
+        private void SetTrayText(string text)
+        {
+            // NotifyIcon rejects tooltips of 64 characters or more.
+            trayIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
+        }
+
+        //最小化时隐藏到托盘
+        private void frmMain_Resize(object sender, EventArgs e)
+        {
+            // Only once the tray icon is there to bring the window back.
+            if (this.WindowState == FormWindowState.Minimized && trayIcon.Visible)
+                this.Hide();
+        }
+
+        private void RestoreFromTray()
+        {
+            this.Show();
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
+        }
+
+        private void trayIcon_Activate(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+            if (_lib.NotifyList.Count > 0)
+                _lib.ProcessNotify();
         }
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The timer stops first so no tick reads the library while it logs out and shuts down;
+            // the tray icon goes away with the window even when startup failed.
+            timerNotify.Stop();
+            trayIcon.Visible = false;
+            trayIcon.Dispose();
             if (_lib == null)
                 return;
-            // The timer stops first so no tick reads the library while it logs out and shuts down.
-            timerNotify.Stop();
             _lib.Logout();
             _lib.StopMessageServer();
         }
